MovementMode spells out the same decisions in several places. The test for the button that ends the mode is written twice, and the step back to the explicit mode three times. The pointing update buries the actual moving under several levels of nesting inside a try block, and the scroll check names a value it never uses. That makes the rules for when the mode ends hard to read and easy to change in only one spot. State each rule once and make the pointing update easy to follow. Behaviour must stay exactly as it is for every caller.

The heart of this mode is a small set of rules: it moves things on every pointing update, it takes an Execute button as the signal to stop, and it goes back to the explicit mode when it stops or when moving fails. Each rule is simple, but the code does not state any of them in one place, so I have to collect them from several methods before I can be sure what ends the mode.

The exit is the clearest case. The call c.Get<ModeController>().ReturnToExplicitMode() stands three times: when the movers are already null in ReceivePointing, when a mover refuses an update, and when an Execute button is released. All three mean the same thing. If the exit ever needs another step, someone has to find all three, and the one most likely to be missed is the one buried deepest in the try block.

The Execute test has the same weakness on a smaller scale. ReceiveInteractionAllowed returns button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute), and ReceiveInteractionEnd repeats that expression as its outer condition. The two have to agree. If only the first is widened, the mode accepts a button whose release does nothing; if only the second is, the mode is ready to react to a release it has said it does not want.

ReceivePointing is the hardest part to read. Inside the try it calculates a manipulation, clears the scroll data, checks for null, and then negates an All whose lambda has its own null fallback, with the exit and a return at the bottom. The question it really asks is whether every mover went along with this update. I want that question to be a single call that yields a bool, with ReceivePointing left to decide what to do about the answer.

So I pull the calculation and the application into a private method, MoveByPointing, which returns false only when a mover failed. A null manipulation counts as success, because today nothing happens in that case and the mode stays active. The condition becomes objectManips == null || movers.All(...), which says this directly, and the short circuit means that no mover is touched when there is nothing to apply.

The movers go in as an argument instead of being read from the field again. ReceivePointing has just established that activeMovers is not null, and passing the array carries that knowledge into the helper under nullable analysis, with no second check and no suppression. I also write down on the field what null means, since that is the only sign that the mode is over and so far the reader learns it from a comment in the middle of a method.

The try block deserves care. The empty catch swallows whatever is thrown while calculating, while updating a mover, and also while returning to the explicit mode after a failed update. I would not write it that way from scratch, but narrowing it would let exceptions out that are contained now. The exit after a failed move therefore stays inside the try, and so does the call to MoveByPointing. The copying of the modifier keys stays outside, as it is today.

Clearing the scroll data has a similar subtlety. A tidy alternative is a method that hands out lastAxisData and sets it to null in one go, before the calculation. That changes what happens when CalculateManipulationsFromInput throws: at present the assignment is never reached, so the scroll step is still there for the next update. I keep the assignment directly after the calculation, so a throw leaves the step in place and a null result still consumes it.

Take two movers where the first returns false from UpdateBy. Under the present lines All stops at the first one, the negation makes the condition true, the mode goes back to the explicit mode once, and the method returns without asking the second mover. Under the new lines MoveByPointing returns false after the same single UpdateBy call, allMoved is false, and the same exit runs once. The explicit return is not needed any more, because nothing follows the if within the try and nothing follows the catch.

Now take the release path with _willReceiveExistingInput set to true. The first Execute release sets the flag to false and the mode stays; the second finds it false and leaves. With early returns the sequence is identical: a button outside the category returns at once and leaves the flag alone, the first Execute release clears it and returns, and the second reaches the exit. This path matters, since GrabbableUiObject passes c.IsVr() for that argument while DuplicateObjectExecutor passes false, so both starting values are in real use.

For the button test I choose a static helper named after its role, IsEndingButton, instead of after the category. What the two methods share is the idea that this button ends the mode; that it happens to be Execute is the detail. The offhand comment in ReceiveInteractionAllowed says nothing about that, so a summary on the helper takes its place.

The scroll check in ReceiveChangeAllowed is a smaller piece of the same clutter. It declares axis in the type pattern and never reads it, which suggests a use that does not exist. A plain type test gives the same answer. I considered one helper that both checks the key and returns the axis data, to be shared with ReceiveChange. But ReceiveChange does not look at the key today, so sharing would store null for a non-scroll change where the data is stored now. Callers probably ask ReceiveChangeAllowed first, but I do not need to depend on that.

I also leave the exit as a plain private method, not something on the base class. Other modes probably return to the explicit mode in a similar way, but that would have to be checked mode by mode, and it goes beyond the problem here. No public or overridden signature changes, so code that constructs the mode or tests for its type, as ModeInteractor does, is unaffected.

Tests should pin the points where a careless rewrite would drift. A null manipulation must leave the mode active and consume the scroll data. A failing first mover must cause exactly one return to the explicit mode and no update of the second. An exception from the strategy set must not escape, and must leave the scroll data for the next call. Finally, with the existing-input flag set, it must take two Execute releases to leave, and a release of another category in between must count for nothing.

@@ -22,6 +22,10 @@
 {
     private MovementStrategySet strategySet;
     
+    /// <summary>
+    /// The movers of the selection. Null means that the mode has been shut down; an empty array
+    /// only means that there is nothing to move.
+    /// </summary>
     private IActiveMover[]? activeMovers;
 
     private MovementStrategyInputState inputState = new MovementStrategyInputState();
@@ -83,11 +87,10 @@
 
     public override void ReceivePointing(IContextAccessor c, PointingState state)
     {
-        // Movers are null after shutdown, so a stray pointing update just returns to the explicit
-        // mode.
+        // A stray pointing update after shutdown moves nothing.
         if (activeMovers == null)
         {
-            c.Get<ModeController>().ReturnToExplicitMode();
+            LeaveForExplicitMode(c);
             return;
         }
 
@@ -96,20 +99,11 @@
         
         try
         {
-            var objectManips = strategySet.CalculateManipulationsFromInput(state, lastAxisData, inputState);
-            // Cleared even when no manipulation was produced, so stale scroll input is never
-            // replayed.
-            lastAxisData = null;
+            var allMoved = MoveByPointing(activeMovers, state);
             
-            if (objectManips != null)
+            if (!allMoved)
             {
-                // Apply new World transform with parent conversion
-                if (!activeMovers.All(am => am?.UpdateBy(objectManips) ?? true))
-                {
-                    // A mover failed; leave the mode
-                    c.Get<ModeController>().ReturnToExplicitMode();
-                    return;
-                }
+                LeaveForExplicitMode(c);
             }
         }
         catch (Exception)
@@ -117,10 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the pointing state and any pending scroll step to the strategy set and applies the
+    /// merged manipulation to the movers.
+    /// </summary>
+    /// <returns>
+    /// False as soon as one mover fails, which leaves the movers after it untouched. True
+    /// otherwise, also when the input produced no manipulation.
+    /// </returns>
+    private bool MoveByPointing(IActiveMover[] movers, PointingState state)
+    {
+        var objectManips = strategySet.CalculateManipulationsFromInput(state, lastAxisData, inputState);
+        // Cleared even when no manipulation was produced, so stale scroll input is never
+        // replayed.
+        lastAxisData = null;
+
+        // Apply new World transform with parent conversion
+        return objectManips == null || movers.All(am => am?.UpdateBy(objectManips) ?? true);
+    }
+
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
     {
-        //when lookin' for buttons...
-        return button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute);
+        return IsEndingButton(button);
     }
 
     public override void ReceiveInteractionBegin(IContextAccessor c, ButtonState button, PointingState state)
@@ -129,24 +141,25 @@
 
     public override void ReceiveInteractionEnd(IContextAccessor c, ButtonState button, PointingState state)
     {
-        if (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute))
+        if (!IsEndingButton(button))
         {
-            if (_willReceiveExistingInput)
-            {
-                _willReceiveExistingInput = false;
-            }
-            else
-            {
-                c.Get<ModeController>().ReturnToExplicitMode();
-            }
+            return;
         }
+
+        if (_willReceiveExistingInput)
+        {
+            _willReceiveExistingInput = false;
+            return;
+        }
+
+        LeaveForExplicitMode(c);
     }
 
     public override bool ReceiveChangeAllowed(IContextAccessor c, ButtonState button, PointingState state)
     {
         // Only mouse scroll changes that carry axis data are accepted, and ReceiveChange stores
         // exactly these.
-        return button.StateData is AxisStateData axis && button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MouseScroll);
+        return button.StateData is AxisStateData && button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MouseScroll);
     }
 
     public override void ReceiveChange(IContextAccessor c, ButtonState button, PointingState state)
@@ -154,6 +167,24 @@
         lastAxisData = button.StateData as AxisStateData;
     }
 
+    /// <summary>
+    /// The one test for buttons whose release ends the mode. These are also the only buttons the
+    /// mode accepts interactions from.
+    /// </summary>
+    private static bool IsEndingButton(ButtonState button)
+    {
+        return button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute);
+    }
+
+    /// <summary>
+    /// The one way out of this mode, whether the user ends it, a mover fails or it is already shut
+    /// down.
+    /// </summary>
+    private static void LeaveForExplicitMode(IContextAccessor c)
+    {
+        c.Get<ModeController>().ReturnToExplicitMode();
+    }
+
     public override bool BlocksPointing => true;
     public override bool DisablesUiInteractions => true;
 }
